The three date fields on the monthly pay record (支払日, 開始日, 締切日) carry a null-forgiving default, as if they were nullable references. They are plain `DateTime` values, so it is meaningless and suggests a nullability that isn't there. The four value-list initializers also repeat their long element types. Tidy both so the declarations read cleanly, without changing behaviour or the serialized shape.

The three date properties 支払日, 開始日 and 締切日 are declared as `DateTime` and initialised with `= default!`. The null-forgiving operator only matters for reference types under nullable annotations. `DateTime` is a struct, so `default!` yields exactly the same value as having no initializer at all. It most likely came from copying the string properties, where `= default!` does a real job by silencing the non-nullable warning. On a value type it is noise. Worse, it hints to a reader that the date might be null until set, which it never can be. Leaving the initializer off matches how the class already treats its other value-type properties, which are declared without one.

The second spot is the block of four list properties: KintaiValue, TankaValue, ShikyuValue and KoujyoValue. Each one spells out its element type twice, once in the property type and again in `new List<...>()`. The file already uses a file-scoped namespace, so the language version supports target-typed `new()`. Writing `= new();` keeps the empty-list guarantee while the type is stated once, in the declaration. I considered making the lists get-only, so that Newtonsoft fills them in place, but that would break any caller that assigns a list. A pure syntax simplification is the safer choice for a shared model.

Nothing observable changes. A freshly constructed KyDataModel has 開始日 equal to `DateTime.MinValue`, 0001-01-01 00:00:00, both today and afterwards, because `default(DateTime)` is that value either way. Its KintaiValue is a non-null empty list with Count 0 under both forms, so code that calls Add straight away still works. Property names, types and setters stay as they are, and none of these members has a JsonProperty attribute. That means Newtonsoft serialization and deserialization produce the same JSON and accept the same input.

The class summary promises that the four value lists start empty rather than null. That stays true, so the comment needs no change. The XML doc comments on each changed property also stay as they are. The string properties keep their `= default!`, because there it still suppresses a real warning. I am touching only the declarations where the construct is redundant or repetitive.

A test only needs to check the defaults. After `new KyDataModel()`, 支払日, 開始日 and 締切日 should each equal `default(DateTime)`. Each of the four lists should be non-null and empty. The four lists should also be distinct instances, so that adding to KintaiValue does not affect TankaValue. A round trip through JsonConvert should keep the property names unchanged.

@@ -22,15 +22,15 @@
 	/// <summary>
 	/// 支払日
 	/// </summary>
-	public DateTime 支払日 { get; set; } = default!;
+	public DateTime 支払日 { get; set; }
 	/// <summary>
 	/// 開始日
 	/// </summary>
-	public DateTime 開始日 { get; set; } = default!;
+	public DateTime 開始日 { get; set; }
 	/// <summary>
 	/// 締切日
 	/// </summary>
-	public DateTime 締切日 { get; set; } = default!;
+	public DateTime 締切日 { get; set; }
 	/// <summary>
 	/// 健保控除有無
 	/// </summary>
@@ -122,19 +122,19 @@
 	/// <summary>
 	/// 項目設定・勤怠集計値
 	/// </summary>
-	public List<KyDataKintaiValueModel> KintaiValue { get; set; } = new List<KyDataKintaiValueModel>();
+	public List<KyDataKintaiValueModel> KintaiValue { get; set; } = new();
 	/// <summary>
 	/// 項目設定・単価集計値
 	/// </summary>
-	public List<KyDataTankaValueModel> TankaValue { get; set; } = new List<KyDataTankaValueModel>();
+	public List<KyDataTankaValueModel> TankaValue { get; set; } = new();
 	/// <summary>
 	/// 項目設定・支給集計値
 	/// </summary>
-	public List<KyDataShikyuValueModel> ShikyuValue { get; set; } = new List<KyDataShikyuValueModel>();
+	public List<KyDataShikyuValueModel> ShikyuValue { get; set; } = new();
 	/// <summary>
 	/// 項目設定・控除集計値
 	/// </summary>
-	public List<KyDataKoujyoValueModel> KoujyoValue { get; set; } = new List<KyDataKoujyoValueModel>();
+	public List<KyDataKoujyoValueModel> KoujyoValue { get; set; } = new();
 	/// <summary>
 	/// 賃金データ・作成区分
 	/// </summary>
